GetEndpoint gives a server on the local machine the machine name as identity, but only when its url contains localhost or 127.0.0.1. A url with the IPv6 loopback address, or another 127.x address, keeps the configured identity. Every loopback url should count as local, so the identity fits the machine.

GetEndpoint takes the url and identity of a server entry and then replaces the identity with Environment.MachineName if the url text contains localhost, in any case, or 127.0.0.1. Those are two spellings of "this machine", but not all of them. An administrator who binds the service to IPv6 and writes [::1] in the url falls through the check and gets the configured identity, or an empty string if there is none.

I could add a third Contains for "[::1]", but the IPv6 loopback has longer spellings too, and the rest of 127.x would still be missed. Uri already knows these addresses through IsLoopback, so I prefer to ask it. I keep the two text checks in front of it, because they also accept a url without a scheme, such as localhost:8000/ra, which Uri would read as having the scheme "localhost" and no loopback host. Every url that is treated as local today therefore stays local. The decision moves into a small private helper, which leaves the condition in GetEndpoint readable.

With http://[::1]:8000/ra and a configured identity of svc, the present condition is false and the caller gets svc; with the helper, Uri parses the address, IsLoopback is true and the caller gets the machine name. http://127.0.0.2:8000/ra changes in the same way. For http://server1:8000/ra both checks are false and svc is returned as before. A text that is not an absolute URI, such as [::1]:8000 without a scheme, makes TryCreate return false, so it keeps its configured identity and throws nothing.

The summary of GetEndpoint speaks of a localhost server and points to RaService.ListSystems, so it has to describe the wider rule. ListSystems probably still has its own localhost test, and whether it should follow has to be checked separately. A test should pin down the [::1] and 127.0.0.2 urls, a plain localhost url, and a remote host that keeps its identity.

@@ -55,6 +55,15 @@
             return cfg == null ? null : cfg.server.FirstOrDefault(s => s.id == id);
         }
 
+        // Whether an endpoint address points to this machine: localhost or any IPv4 or IPv6 loopback
+        // address. The text is searched first, as an address without a scheme is no usable Uri.
+        private static bool IsLocalAddress(string address)
+        {
+            if (address.ToLower().Contains("localhost") || address.Contains("127.0.0.1"))
+                return true;
+            return Uri.TryCreate(address, UriKind.Absolute, out Uri uri) && uri.IsLoopback;
+        }
+
         // The system entry of a server; a server without a systems list accepts every system.
         private static bool FindSystem(rcoserversServer server, string system, out rcoserversServerSystem found)
         {
@@ -66,8 +75,9 @@
         }
 
         /// <summary>
-        /// Endpoint address (url) and identity of server id. For a localhost server the identity is
-        /// the machine name, as in RaService.ListSystems.
+        /// Endpoint address (url) and identity of server id. For a server on this machine (localhost
+        /// or a loopback address) the identity is the machine name; RaService.ListSystems does the
+        /// same for localhost.
         /// </summary>
         public static bool GetEndpoint(int id, out string endPointAddress, out string identity)
         {
@@ -77,7 +87,7 @@
                 return false;
             endPointAddress = server.url;
             identity = server.identity ?? "";
-            if (endPointAddress.ToLower().Contains("localhost") || endPointAddress.Contains("127.0.0.1"))
+            if (IsLocalAddress(endPointAddress))
                 identity = Environment.MachineName;
             return true;
         }
